DoMaxBrowseForFolder can lose the folder the user picks when the call has to be marshalled to another thread. In that case the chosen path only reaches the caller if the synchronizing object happens to write ref arguments back into the argument array it was given, which ISynchronizeInvoke does not promise. With one that works on its own copy, the method returns true while aDir still holds the starting folder, and the caller carries on with the wrong directory. The chosen folder should come back reliably on the marshalled path, with the signature and direct calls unchanged.

When InvokeRequired is true, DoMaxBrowseForFolder builds an object array with aDir at index 2, invokes a delegate whose third parameter is a ref string, and then reads args[2] back into aDir. That read is correct only if whoever runs the delegate uses this exact array and stores the by-ref value in it afterwards. DynamicInvoke does store by-ref values in the array it receives, so an implementation that passes our array straight to it works. The bool result has no such dependency, because it is the return value of Invoke.

The weakness is that the ISynchronizeInvoke contract covers running the delegate and handing back its return value, and says nothing about the argument array being updated. An implementation may copy the arguments into a queue item, or call the delegate with a cloned array, and still be correct. The places that construct this wrapper pass in their own sync object, so this class should not assume how that object treats the array. The base Invoke probably just forwards to it, but that still has to be checked; if it copies the arguments itself, the same loss would occur there.

Take aDir as "C:\maps" and a user who picks "C:\scenes". If the array itself goes to DynamicInvoke, args[2] becomes "C:\scenes" and today's result is right. If a copy is used, the copy gets "C:\scenes", our args[2] stays "C:\maps", and the caller sees true together with "C:\maps". Starting from a null aDir, the same case gives true and null. Nothing fails at that point, which makes it an unpleasant mistake: the method reports success with a stale folder.

I want the folder to travel by the one route that is promised, the return value. The marshalled delegate will take aDir as a plain string, call the existing DoMaxBrowseForFolder_ImplInterface9 with its own parameter by ref, and return a small object holding both the bool and the string. The public method then assigns aDir from that object and returns the bool. For the example above this gives true and "C:\scenes" whether or not the array was copied, and the null start also ends at "C:\scenes". It is also how DeleteNodes already gets its uint back, so both methods end up relying on the same thing.

An alternative is to keep the array and put a mutable holder in slot 2, filled in by the callee. That survives a shallow copy of the array, but it still sends a result back through an argument, which is the habit that causes the trouble. Capturing aDir in an anonymous method is not possible directly, since a ref parameter cannot be captured, and it would need a local copy in any case. Returning both values is the plainer choice, and a private nested type keeps it out of the public surface.

The other outcomes should stay as they are. If the dialog is cancelled, whatever bool and string Impl leaves behind are passed on as they stand, so a null left in aDir still comes back as null. If Invoke throws, aDir is not assigned, just as now. The direct branch keeps passing the caller's aDir by reference and is not touched. The public signature is the same, so RInterface10, which derives from this class, and the code that constructs the wrapper need no change. The comments that describe index 2 and the boxed array element become false and have to be rewritten, and the opening description should say how the marshalled call brings a ref argument back.

A test should use a fake sync object that reports InvokeRequired as true and calls DynamicInvoke on a clone of the arguments, plus a fake IInterface9 that sets aDir and returns true. It should pin that both the bool and the new folder arrive, that false with an unchanged folder comes through, and that null survives. Repeating it with a fake that passes the array uncopied guards the case that works today, and one with InvokeRequired false covers the direct branch.

@@ -1,8 +1,9 @@
 /*
  * Adds DoMaxBrowseForFolder and DeleteNodes to the RInterface8 wrapper, using the same pattern.
- * When InvokeRequired is true, a delegate to a private _ImplInterface9 method runs through Invoke;
- * otherwise that method runs directly. Wrapper arguments are unwrapped through Implementation
- * before the call reaches Impl.
+ * When InvokeRequired is true, a delegate that ends in a private _ImplInterface9 method runs through
+ * Invoke; otherwise that method runs directly. A marshalled call brings everything back in the
+ * return value of Invoke, the new value of a ref argument included. Wrapper arguments are unwrapped
+ * through Implementation before the call reaches Impl.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +24,19 @@
         }
 
         /// <summary>
-        /// On the marshalled path aDir travels as a boxed element of the Invoke argument array and
-        /// is copied back from it after the call. Only the direct path passes it by reference.
+        /// On the marshalled path the folder comes back inside the return value of Invoke, because
+        /// an ISynchronizeInvoke need not write ref arguments back into the argument array. Only
+        /// the direct path passes the caller's aDir by reference.
         /// </summary>
         public bool DoMaxBrowseForFolder(IntPtr aOwner, string aInstructions, ref string aDir)
         {
             if (InvokeRequired)
             {
-                // aDir must stay at index 2, where it is read back after the call; a null left
-                // there is returned as null.
-                object[] args = new object[] { aOwner, aInstructions, aDir };
-                bool result = (bool)Invoke(new DoMaxBrowseForFolderHandler(DoMaxBrowseForFolder_ImplInterface9), args);
-                aDir = (string)args[2];
-                return result;
+                // A null folder left by the call is returned as null.
+                DoMaxBrowseForFolderResult outcome = (DoMaxBrowseForFolderResult)Invoke(
+                    new DoMaxBrowseForFolderHandler(DoMaxBrowseForFolder_InvokedInterface9), aOwner, aInstructions, aDir);
+                aDir = outcome.Dir;
+                return outcome.Result;
             }
             else
                 return DoMaxBrowseForFolder_ImplInterface9(aOwner, aInstructions, ref aDir);
@@ -43,6 +44,13 @@
         bool DoMaxBrowseForFolder_ImplInterface9(IntPtr aOwner, string aInstructions, ref string aDir)
         {
             return Impl.DoMaxBrowseForFolder(aOwner, aInstructions, ref aDir);
+        }
+
+        DoMaxBrowseForFolderResult DoMaxBrowseForFolder_InvokedInterface9(IntPtr aOwner, string aInstructions, string aDir)
+        {
+            // aDir is a local copy here; its final value leaves with the result.
+            bool result = DoMaxBrowseForFolder_ImplInterface9(aOwner, aInstructions, ref aDir);
+            return new DoMaxBrowseForFolderResult(result, aDir);
         }
 
         public uint DeleteNodes(IINodeTab aNodes, bool aKeepChildTM, bool aRedraw, bool overrideSlaveTM)
@@ -61,6 +69,18 @@
         }
 
         delegate uint DeleteNodesHandler(IINodeTab aNodes, bool aKeepChildTM, bool aRedraw, bool overrideSlaveTM);
-        delegate bool DoMaxBrowseForFolderHandler(IntPtr aOwner, string aInstructions, ref string aDir);
+        delegate DoMaxBrowseForFolderResult DoMaxBrowseForFolderHandler(IntPtr aOwner, string aInstructions, string aDir);
+
+        sealed class DoMaxBrowseForFolderResult
+        {
+            internal readonly bool Result;
+            internal readonly string Dir;
+
+            internal DoMaxBrowseForFolderResult(bool result, string dir)
+            {
+                Result = result;
+                Dir = dir;
+            }
+        }
     }
 }
